The dodge action reacts only to whichever nearby player bullet the search returns first. If that one is harmless, the task fails while another is about to hit; if a closer one threatens too, the wrong one is dodged. It should dodge the closest bullet heading for the object.

Right now the method takes playerBullets[0] and runs WillHit on that single bullet. Nothing else in the list is ever examined. The order comes from the OverlapBox result, as the comment there says, so it carries no information about danger. When the first entry fails WillHit, no dodge vector is computed, and according to the header a zero result fails the task. In the enemy tree this action opens a sequence that goes on to IsWalkableInDir and DrivenFlyinDir with the same avoidDir, so a failure here most likely means the enemy does not move at all.

Stopping at the first bullet that passes WillHit would cure the missed dodge, but it would still let list order decide between two real threats. I prefer to go through all of them and keep the closest one that passes. Turning the existing Count check into a loop does this without a separate selection step: each accepted bullet is nearer than the last accepted one, so the perpendicular calculation that follows is simply redone for it. The distance has to be recorded only after WillHit accepts a bullet, otherwise a near but harmless one would hide a farther dangerous one.

Take an object at the origin, with the first bullet at (2, 0, 0) flying along +x and the second at (-2, 0, 0) also flying along +x. The first is moving away, so WillHit should reject it, and today the second is ignored. With the loop, the second is accepted at distance 2 and gets dodged. If instead both are heading in, the first from 2.5 units and the second from 1.5, today's choice is the one at 2.5 and the new choice is the one at 1.5.

An empty list still skips the block, and a lone bullet goes through the same WillHit check as before. On equal distances the strict comparison keeps the earlier entry. Tests should pin down both examples with the list order swapped as well, plus the lone bullet. The header describes the first-only behaviour, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Behavior tree action that finds a sideways dodge away from a nearby player bullet. It collects
- * non-enemy DrivenBullets in a box around the object and looks only at the first one found. If
- * that bullet is judged to be heading for the object, it takes the two directions perpendicular to
- * the bullet's flight and keeps the one whose offset point lies farther from the bullet.
+ * non-enemy DrivenBullets in a box around the object and picks the closest one judged to be
+ * heading for the object. It then takes the two directions perpendicular to that bullet's flight
+ * and keeps the one whose offset point lies farther from the bullet.
  * VectorHelper.GetOneDir3 turns that vector into avoidDir, and a zero result fails the task.
  */
 using System.Collections.Generic;
@@ -36,14 +36,16 @@
 
         List<DrivenBullet> playerBullets = PlayerBulletsArround();
 
-        if (playerBullets.Count > 0)
+        float nearestDistance = float.MaxValue;
+        foreach (DrivenBullet bullet in playerBullets)
         {
-            // Only the first bullet in the OverlapBox result order is considered, even when
-            // several are near.
-            DrivenBullet bullet = playerBullets[0];
-            if (WillHit(bullet.GetFlyDir(), bullet.transform.position))
+            // The OverlapBox result order says nothing about danger, so the closest bullet that
+            // is heading for the object decides the dodge.
+            float distance = Vector3.Distance(transform.position, bullet.transform.position);
+            if (distance < nearestDistance && WillHit(bullet.GetFlyDir(), bullet.transform.position))
             {
-                Vector3 flyDir = playerBullets[0].GetFlyDir();
+                nearestDistance = distance;
+                Vector3 flyDir = bullet.GetFlyDir();
 
                 // Crossing with up and then with down gives two opposite vectors perpendicular to
                 // the flight.
